The socket server accepts every incoming connection and keeps serving it for as long as it stays open. The backlog passed to Listen only limits connections waiting to be accepted. It does nothing to cap how many clients are connected at once. For remote control that is awkward. The host cannot say "serve at most N clients", and it cannot ask how many are connected right now.

Wanted:
- Starting the server can optionally take a client limit. Once the limit is reached, further connections are closed instead of served, until a place frees up.
- The current limit and the number of connected clients can be read.
- Starting with just a port behaves exactly as today.

Today StartServer binds a TCP listener on any address, calls Listen(10), creates the shared ClientSockets list and begins one asynchronous accept. Each time AcceptConnectionCallback runs, it checks under ClientSocketsLock that the server is still active and that the result belongs to the current listener. It then ends the accept, immediately begins the next one, appends the new socket to ClientSockets, and finally starts ListenForData outside the lock. Nothing anywhere compares the size of ClientSockets with anything. The 10 passed to Listen is only the backlog of pending, not-yet-accepted connections. Once the callback has taken a connection off that queue, the backlog no longer matters, so the number of served clients grows without bound.

This matters for the remote-control use. Every served client gets its own pending receive, and BroadcastBytes walks the whole list under the lock for every message. A host that wants, say, a single controller has no way to express that. There is also no way to see how many clients are attached, short of reaching into the static list, which is only meaningful under the lock.

I want an optional limit that is set when the server starts. The existing StartServer(int port) is called both by the remote-control wrapper and by the tests, so it has to keep its signature and behaviour. I keep it and let it forward to a new StartServer(int port, int maxClients) with zero, which I define as "no limit". A negative limit makes no sense, so the two-argument form throws ArgumentOutOfRangeException for it. That check runs before the Active check, so a bad argument is reported even if the server is already running. Since existing callers never pass a limit, nothing they see changes.

The limit is stored in a private field, maxClients, assigned in StartServer just before the new ClientSockets list is created and before BeginAccept is called. The accept callback reads it under the lock. The callback cannot run for this listener until BeginAccept has been issued. A leftover callback from an earlier listener already bails out through the AsyncState comparison. So assigning the field without taking the lock is safe. I expose it read-only as MaxClients rather than allowing it to change mid-run. Lowering it while clients are connected would raise the question of whether to drop them, and that is a separate decision.

The enforcement goes into AcceptConnectionCallback, at the point where the new socket would be added. The order there is deliberate and I keep it. EndAccept, then the next BeginAccept, then the decision, all inside the lock. Keeping the next BeginAccept before the decision matters: a refused client must not stop the listener, or a place that frees up later could never be filled. When maxClients is positive and ClientSockets.Count is already at or above it, the callback logs a refusal, closes the socket and returns before ListenForData. A refused connection therefore never gets a receive loop and never enters the list, so broadcasts and SendString cannot reach it. The comment above BeginAccept says the accept is started "before this client is added". I reword it to "added or refused" so it stays true.

Counting against the list relies on CloseSocket pruning disconnected clients in server mode, as the StartServer comment says. A client that has disconnected but whose pending receive has not yet noticed still counts for a moment. Once it is pruned, the next connection gets in. That is acceptable, and it errs on the side of the limit.

For closing the refused socket I add a small private static helper, RejectSocket. It tries Shutdown(SocketShutdown.Both), swallowing SocketException the same way StopServer does for a peer that has already reset, and then calls Close. StopServer itself only shuts its clients down and leaves closing to their pending receives. A refused socket has no pending receive, so it must be closed explicitly, otherwise its handle would leak. That is why I do not reuse the StopServer lambda.

I considered refusing connections by simply not calling BeginAccept while full, so the kernel backlog holds the newcomers. That leaves clients hanging in a half-open wait with no signal. It also needs a second place, the pruning in CloseSocket, to restart accepting, and that code belongs to the shared base rather than to the server. I also considered sending a "server full" line before closing. That would add a message to the remote-control protocol that existing clients do not expect, so the refused client simply sees the connection close. Using Listen's backlog argument as the limit would be wrong for the reason above.

Alongside MaxClients I add a ClientCount property. It takes ClientSocketsLock and returns the list's Count, or zero when the list is null. The list is null after StopServer and, probably, before the first StartServer, since server mode is signalled by the list being non-null. Because ClientSockets is static, the count reflects whatever server currently owns that list, which matches how the rest of the class already treats it. StartServer also logs the limit after "Socket Server Started!" when one is set. The existing message text is untouched and nothing extra prints in the unlimited case.

Two examples. With StartServer(port, 2) and three clients connecting one after another: the first two callbacks see Count 0 and then 1, both below 2, so each is added and gets ListenForData. The third sees Count 2, which is not below 2, so it is logged as refused and closed. Under the present code the third is added too and Count becomes 3. With StartServer(port), the field is 0, the condition's first half is false, and every connection is added exactly as today.

A test should pin down a few things. With a limit of 1, a second connection reads end-of-stream and ClientCount stays at 1. After the first client disconnects, and pruning has happened, a new connection is accepted and ClientCount is again 1. A negative limit throws ArgumentOutOfRangeException. ClientCount reads 0 after StopServer. The existing start/stop test with only a port should pass unchanged.

One more edge: the limit check and the Add both sit inside the same lock as the BeginAccept. Two callbacks racing on different threads therefore cannot both see Count one below the limit and both get in.

@@ -6,8 +6,41 @@
 
 public class SocketServer : SocketCommon
 {
+    // Zero means no limit. Set by StartServer and read by the accept callback under the lock.
+    private int maxClients;
+
+    // Largest number of clients served at once; zero when there is no limit.
+    public int MaxClients
+    {
+        get { return this.maxClients; }
+    }
+
+    // Number of clients currently connected; zero when the server is not running.
+    public int ClientCount
+    {
+        get
+        {
+            lock (ClientSocketsLock)
+            {
+                return SocketCommon.ClientSockets == null ? 0 : SocketCommon.ClientSockets.Count;
+            }
+        }
+    }
+
     public void StartServer(int port)
     {
+        this.StartServer(port, 0);
+    }
+
+    // Once maxClients clients are connected, further connections are accepted and closed at
+    // once, until one of the connected clients leaves. Zero serves any number of clients.
+    public void StartServer(int port, int maxClients)
+    {
+        if (maxClients < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxClients", "Client limit must be zero (no limit) or positive.");
+        }
+
         if (this.Active)
         {
             Console.WriteLine("Socket Already Started!");
@@ -18,6 +51,9 @@
         this.ServerSocket.Bind(new IPEndPoint(IPAddress.Any, port));
         this.ServerSocket.Listen(10);
 
+        // Read by the accept callback, which cannot run before the BeginAccept below.
+        this.maxClients = maxClients;
+
         // A non-null list puts CloseSocket into server mode, so disconnected clients are pruned.
         SocketCommon.ClientSockets = new List<Socket>();
 
@@ -26,6 +62,10 @@
         this.ServerSocket.BeginAccept(new AsyncCallback(this.AcceptConnectionCallback), this.ServerSocket);
 
         Console.WriteLine("Socket Server Started!");
+        if (this.maxClients > 0)
+        {
+            Console.WriteLine("Client Limit: " + this.maxClients);
+        }
     }
 
     private void AcceptConnectionCallback(IAsyncResult asyncResult)
@@ -44,15 +84,39 @@
             Socket listener = (Socket)asyncResult.AsyncState;
             remoteSocket = listener.EndAccept(asyncResult);
 
-            // The next accept is started before this client is added, all under the lock, so
-            // StopServer cannot close the listener in between.
+            // The next accept is started before this client is added or refused, all under the
+            // lock, so StopServer cannot close the listener in between.
             this.ServerSocket.BeginAccept(new AsyncCallback(this.AcceptConnectionCallback), this.ServerSocket);
+
+            // Full: the connection is closed instead of served, and the listener keeps accepting
+            // so a client can get in once a place frees up.
+            if (this.maxClients > 0 && SocketCommon.ClientSockets.Count >= this.maxClients)
+            {
+                Console.WriteLine("Connection Refused: Client Limit Of " + this.maxClients + " Reached");
+                RejectSocket(remoteSocket);
+                return;
+            }
 
             SocketCommon.ClientSockets.Add(remoteSocket);
         }
 
         // Started outside the lock.
         this.ListenForData(remoteSocket);
+    }
+
+    // Ends a connection that was accepted but will not be served. Nothing is sent first, so
+    // the client only sees the connection close. It has no pending receive, so it is closed here.
+    private static void RejectSocket(Socket socket)
+    {
+        try
+        {
+            socket.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException)
+        {
+            // Already reset by the peer
+        }
+        socket.Close();
     }
 
     public void StopServer()
